Four New Colosseum records carry both a win count and a lose count: the last-week info answer, the player's own part of the rank list answer, the current part of the record answer, and each rank list entry. None of them says how many battles that makes or what share was won, so every screen that wants the figure has to do the sum and guard the zero-battle case itself. Let each record give its battle count and its win percentage, unrounded, with 0 when no battle was fought. The data exchanged with the server must stay exactly as it is.

The four records are plain carriers of what the server sends. The last-week answer has i16WinCount and i16LoseCount, the rank list answer has i16MyWinCount and i16MyLoseCount, the record answer has i32CurrentWinCount and i32CurrentLoseCount, and a rank list entry has i16WinCount and i16LoesCount. In each case the two halves are there, but nothing turns them into a total or a rate. The cause is simply that the records stop at the raw fields.

That leaves the arithmetic to whoever reads them. I know that the statistics ranker tests data.i16WinCount > 0 before it goes on, which is probably the guard for exactly this kind of division. A win rate is small arithmetic with two easy mistakes in it: dividing two integers, which drops the fraction, and dividing by zero for a player who has not fought yet. It is better settled once than at each screen.

The main constraint is the wire format. The header comment says that structs keep sequential layout and that their bool fields marshal as four bytes each, so any new instance field would shift or lengthen what is read from a packet. A stored total or rate is therefore out of the question. Methods hold no state and take no room in the marshaled form, so I compute the values on demand. I also say so in the header comment, because someone could later be tempted to turn them into fields.

I put the methods on the records and not only in a free helper, because the field names differ from record to record. A caller holding a rank list entry would otherwise have to know that the second half is spelled i16LoesCount there and i16LoseCount in the last-week answer. I leave that spelling alone, since other files may rely on it; the new methods just hide the difference from code that only wants the result.

The division itself goes into one small static class at the end of the namespace, NEWCOLOSSEUM_WIN_RATE, with a single GetPercent that takes wins and battles. Repeating the zero check and the conversion in four bodies would invite them to drift apart. A common base type is no alternative: the answers are structs, which cannot inherit from one, and an interface would still need the formula somewhere while risking boxing for little gain.

The method names follow the field prefixes. The last-week answer and the rank list entry describe one span each, so they get GetBattleCount and GetWinRate. The rank list answer speaks of the player's own figures, so it gets GetMyBattleCount and GetMyWinRate. The record answer also holds last-week fields such as i32LastWeekRanking, so plain names would be ambiguous there; GetCurrentBattleCount and GetCurrentWinRate make it clear which half is meant.

Take a rank list entry with 7 wins and 3 losses. Today it offers only the 7 and the 3, and a caller who writes wins divided by battles in whole numbers gets 0. With the new methods the battle count is 10 and the win rate is 70. With 2 wins and 1 loss the count is 3 and the rate is about 66.667, because the multiplication by 100.0 makes the whole expression a double before it is narrowed to float.

A player with no battles has 0 and 0. A direct whole-number division by the total would throw there, and a floating one would give a value that is not a number. GetPercent returns 0 for any battle count of zero or less, so the result can always be displayed. The price is that 0 wins and 5 losses also give a rate of 0. That is why the battle count is exposed beside the rate: 0 in the first case and 5 in the second, so a screen that prefers a dash for an idle player can tell them apart.

I keep the percentage unrounded. One screen may want whole percents and another one decimal, and rounding in the record would take that choice away. It has a consequence worth knowing: 999 wins in 1000 battles is 99.9, which a format without decimals shows as 100. That belongs to presentation, and the comment on GetPercent says that callers choose the decimals.

On ranges, two 16-bit counts are added as int in C#, so three of the records cannot overflow their sum. The record answer adds two int values, which could wrap only with more than two billion battles; the sum would then be negative and the rate would fall back to 0. I do not clamp negative counts separately. The server probably never sends them, and hiding them would make a bad packet harder to notice.

Nothing that callers use now changes. All fields keep their names, types and order, the constructor of the rank list entry still sizes its name arrays at 21, and no caller has to adopt the new methods. Moving the existing screens over to them is separate work, and each screen's current rounding would have to be checked first so that its displayed text does not shift.

A test should pin the values for each of the four records, since each pairs its own two fields and a mix-up would be easy: 7 and 3 giving 10 and 70, 0 and 0 giving 0 and 0, 0 and 5 giving 5 and 0, and 4 and 0 giving 4 and 100. A check that Marshal.SizeOf for the three answer structs is the same before and after would guard the wire format, which is the one thing here that must not move.

@@ -4,7 +4,9 @@
  * NEWCOLOSSEUM_BATCH_DATA, a class whose constructor sizes its four arrays. Several acks carry
  * only counts or a result. Structs keep sequential layout, so their bool fields marshal as four
  * bytes each. The rank-list and record entries near the end are classes that allocate their two
- * name buffers on construction.
+ * name buffers on construction. Records that carry both a win and a lose count also give the
+ * battle count and win rate that follow from them; these are methods and not fields, so the
+ * marshaled layout is unaffected.
  */
 using System.Runtime.InteropServices;
 
@@ -133,6 +135,22 @@
 		public bool bIsCanGetReward;
 		public int i32RewardGradeItemCount;
 		public int i32RewardRankItemCount;
+
+		/// <summary>
+		/// Battles fought last week, won and lost together.
+		/// </summary>
+		public int GetBattleCount()
+		{
+			return i16WinCount + i16LoseCount;
+		}
+
+		/// <summary>
+		/// Percentage of last week's battles that were won, 0 when none was fought.
+		/// </summary>
+		public float GetWinRate()
+		{
+			return NEWCOLOSSEUM_WIN_RATE.GetPercent(i16WinCount, GetBattleCount());
+		}
 	}
 
 	public struct GS_NEWCOLOSSEUM_LASTWEEK_INFO_GET_REQ
@@ -204,6 +222,22 @@
 		public int i32MyRank;
 		public byte i8ListCount;
 		public byte i8MyGrade;
+
+		/// <summary>
+		/// The player's own battles in the listed week, won and lost together.
+		/// </summary>
+		public int GetMyBattleCount()
+		{
+			return i16MyWinCount + i16MyLoseCount;
+		}
+
+		/// <summary>
+		/// Percentage of the player's own battles that were won, 0 when none was fought.
+		/// </summary>
+		public float GetMyWinRate()
+		{
+			return NEWCOLOSSEUM_WIN_RATE.GetPercent(i16MyWinCount, GetMyBattleCount());
+		}
 	}
 
 	public struct GS_NEWCOLOSSEUM_RANK_LIST_GET_REQ
@@ -228,6 +262,22 @@
 		public int i32LastWeekTotalUserCount;
 		public int i32SubCount;
 		public byte ui8LastWeekGrade;
+
+		/// <summary>
+		/// Battles behind the current counts, won and lost together; last week is not included.
+		/// </summary>
+		public int GetCurrentBattleCount()
+		{
+			return i32CurrentWinCount + i32CurrentLoseCount;
+		}
+
+		/// <summary>
+		/// Percentage of the current battles that were won, 0 when none was fought.
+		/// </summary>
+		public float GetCurrentWinRate()
+		{
+			return NEWCOLOSSEUM_WIN_RATE.GetPercent(i32CurrentWinCount, GetCurrentBattleCount());
+		}
 	}
 
 	public struct GS_NEWCOLOSSEUM_RECORD_GET_REQ
@@ -351,6 +401,22 @@
 			szCharName = new char[21];
 			szGuildName = new char[21];
 		}
+
+		/// <summary>
+		/// Battles fought by the ranked player, won and lost together.
+		/// </summary>
+		public int GetBattleCount()
+		{
+			return i16WinCount + i16LoesCount;
+		}
+
+		/// <summary>
+		/// Percentage of the ranked player's battles that were won, 0 when none was fought.
+		/// </summary>
+		public float GetWinRate()
+		{
+			return NEWCOLOSSEUM_WIN_RATE.GetPercent(i16WinCount, GetBattleCount());
+		}
 	}
 
 	public class NEWCOLOSSEUM_RECORDINFO
@@ -379,4 +445,23 @@
 			szTargetGuildName = new char[21];
 		}
 	}
+
+	/// <summary>
+	/// Win-rate arithmetic shared by the records that carry both a win and a lose count.
+	/// </summary>
+	public static class NEWCOLOSSEUM_WIN_RATE
+	{
+		/// <summary>
+		/// The result is not rounded, so callers choose how many decimals to show. A battle count
+		/// of zero or less gives 0 instead of a division by zero.
+		/// </summary>
+		public static float GetPercent(int winCount, int battleCount)
+		{
+			if (battleCount <= 0)
+			{
+				return 0f;
+			}
+			return (float)(winCount * 100.0 / battleCount);
+		}
+	}
 }
